Components declare a rank for their place in a ribbon group or in the web menu tree, but the contracts never say what a rank means. It is unclear whether low or high comes first, how ties are settled, or where a web component with no menu rank belongs. Each host has to decide for itself, so the same components can be listed differently. We want one documented display order for ribbon components and one for web menu components, ready for hosts to use. Web components without a menu name should be left out of the menu order. Existing component implementations must keep compiling unchanged.

The interfaces here carry placement data but no ordering logic. A ribbon component has Tab, Group and an int Rank whose comment says only "Rank for display in the group". A web component has MenuName and a nullable MenuRank whose comment says "Where in the tree to place this component". Neither comment gives a direction, a tie-break, or a meaning for null. An author who picks 10 cannot tell from the contract whether that lands before or after 20.

The nullable rank is the sharpest part of this. The obvious way to sort on it in C# is an OrderBy on MenuRank, and the default comparison puts null before every value. Three components under one menu with ranks null, 20 and 10 would come out as null, 10, 20, so the one that expresses no preference takes the top place. A host that substitutes int.MaxValue instead gets 10, 20, null. Both readings fit the present comment, and that is the real gap.

I want the rule to live next to the properties it interprets, and to exist as code as well as prose. Adding a member to the interfaces is the first option I reject: every component class would have to implement it, and a default interface body needs a newer language version and runtime than I can assume for this project. A wrapper type around components is also poor, because the component manager keys a dictionary on IPQViewComponent and hands out List<IPQViewUIComponent>, so hosts should keep receiving the very same objects. Extension methods over IEnumerable of each interface avoid both problems, and a List can be passed straight in.

For the ribbon, InRibbonOrder sorts by Tab, then Group, then Rank ascending, then DisplayName. Take two components in the same tab and group, both with Rank 5, named "Trend" and "Events". The present contract says nothing about which comes first; the new method always yields "Events" and then "Trend". Rank is described as applying within the group, so I do not use it to order tabs or groups themselves. Those go alphabetically, which is at least predictable.

For the web menu, InMenuOrder first drops components whose MenuName is null, because the existing comment already says null will not create the link. An empty string is not null and stays in. It then sorts by TopLevelMenuName, where null means the top level menu and naturally comes first, then puts ranked components ahead of unranked ones, then sorts by MenuRank and finally by MenuName. With the earlier ranks of null, 20 and 10 the result is 10, 20, null. I use a separate key for HasValue rather than int.MaxValue so that a component that really declares int.MaxValue still precedes one with no rank.

Names are compared with StringComparer.OrdinalIgnoreCase. That keeps the order independent of the machine's culture, and it accepts null strings without throwing. It also places tabs that differ only in case next to each other, though whether a host treats them as one tab remains the host's business. LINQ ordering is stable, so components that tie on every key keep their incoming order. The results are lazy: properties are read when the sequence is enumerated, and a host that needs a fixed snapshot can call ToList.

Nothing changes for hosts until they call these methods, since no interface member is added, removed or retyped. The one thing I still have to check is whether any host currently treats a higher rank as coming first. Ascending is the ordinary reading of a rank, but the comments now state it as the rule, so a host that disagrees would need to be brought into line when it adopts the methods.

Tests can use small stub components. They should pin the null, 20, 10 case, int.MaxValue against null, the omission of a null MenuName, top level entries ahead of named menus, the DisplayName tie-break regardless of case, and the preservation of incoming order for complete ties.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PQView.Core.Config;
 
 namespace PQView.Core.Interfaces
@@ -10,7 +13,8 @@
         string TopLevelMenuName { get; }
         // Menu Display Name.    Null will not create the link
         string MenuName { get; }
-        // Where in the tree to place this component
+        // Where in the tree to place this component.  Lower ranks come first within the same menu.
+        // Null states no preference and comes after every ranked component (see InMenuOrder)
         int? MenuRank { get; }
         // function in JavaScript that is the placeholder in the catalog that will initialize your UI
         string ViewName { get; }
@@ -23,7 +27,8 @@
         string Tab { get; }
         // Name of the group that contains this component
         string Group { get; }
-        // Rank for display in the group
+        // Rank for display in the group.  Lower ranks come first.
+        // Equal ranks are ordered by DisplayName (see InRibbonOrder)
         int Rank { get; }
         // Icon that is displayed in the ribbon bar
         Bitmap DisplayIcon { get; }
@@ -66,4 +71,36 @@
         /// </summary>
         ConfigData GetConfigDefinitions();
     };
+
+    // Display order of components, so that every host lists the same components the same way.
+    // Names are compared without regard to case, and complete ties keep the order they came in
+    public static class ComponentDisplayOrder
+    {
+        /// <summary>
+        /// Orders components for the ribbon bar by Tab, Group, Rank and then DisplayName.
+        /// </summary>
+        public static IEnumerable<IPQViewUIComponent> InRibbonOrder(this IEnumerable<IPQViewUIComponent> components)
+        {
+            return components
+                .OrderBy(c => c.Tab, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Group, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Rank)
+                .ThenBy(c => c.DisplayName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders components for the web menu by TopLevelMenuName, MenuRank and then MenuName.
+        /// The top level menu (null TopLevelMenuName) comes first, and unranked components come last in their menu.
+        /// Components with a null MenuName have no link and are left out.
+        /// </summary>
+        public static IEnumerable<IPQViewWebComponent> InMenuOrder(this IEnumerable<IPQViewWebComponent> components)
+        {
+            return components
+                .Where(c => c.MenuName != null)
+                .OrderBy(c => c.TopLevelMenuName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.MenuRank.HasValue ? 0 : 1)
+                .ThenBy(c => c.MenuRank)
+                .ThenBy(c => c.MenuName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
